A service that is reachable at more than one address needs to hand out the same subscription manager under whichever address the client uses. Today a manager can be copied only with its own address, while building one from an address and an identifier loses every other header. Make it possible to copy a manager to a different address with its headers and identifier kept. Since equality ignores the address, callers should also be able to read a manager's address and ask whether two managers share it. Equality, existing constructors and serialized content stay as they are.

A subscription manager here is two things at once: an endpoint, which says where to send renew or unsubscribe requests, and an identifier, which says which subscription is meant. Equality uses only the second. That makes sense for a service with several addresses, because the subscription is the same whichever address leads to it. What is missing is a way to produce that second manager, with the same identity but another place.

The existing constructors come close but miss in opposite ways. The copying one rebuilds the endpoint through EndpointAddressBuilder and takes over the URI along with the headers, so the address cannot be changed on the way. The one that takes a Uri and an Identifier lets me choose the address, but it passes id.AddressHeader as the only header. Whatever else the first endpoint carries is silently gone.

Take a manager at address A whose endpoint holds the identifier header and a second header called Lane. Copying it today gives address A with both headers. Building a manager from address B and the same identifier gives address B with the identifier header alone. With the new constructor, passing the manager and address B gives address B with both headers and a copied identifier, and the source still sits at address A.

A caller can do this by hand: copy the manager, feed the copy's Endpoint to a builder, change the Uri and assign the result back. The catch is the identifier. It is derived from the endpoint on first read and then cached, so doing the same on a manager whose identifier has not been read yet means it is later derived from the new endpoint. I prefer to settle that order in one place, and this class is the one that knows about it.

So I chain the new constructor to the copying one. When its own body starts, the headers are in place and Identifier is already set to a copy of the source's identifier. Replacing the Endpoint afterwards cannot trigger a fresh derivation unless somebody later sets the identifier to null. The alternative of a private helper shared by both constructors would mean rewriting a copy path that works, for no gain. I only leave a comment there saying that the overload depends on it.

I also considered a settable address that moves a manager in place. That is shorter for the caller, but a manager handed to one client would then change under another holder of the same reference. It would also bring back the question of whether the identifier is cached at that moment. A constructor returning a separate object avoids both, and it matches how this class already offers copying. Subscription already copies its manager through the single-argument constructor, and that call binds as before.

EndpointAddressBuilder also carries the endpoint identity across, and I keep it. The new address is meant to reach the same service, so the identity expected of it is most likely the same. If a deployment uses a different identity per address, the caller can still assign an Endpoint of its own afterwards. The documentation comment names the identity next to the headers and the identifier so that this is no surprise.

A missing address should fail clearly, so I throw ArgumentNullException with the parameter name. The check runs after the chained copy, which means that a null source or a source without an endpoint fails first, in the way the copying constructor fails today. A relative URI is probably rejected by EndpointAddress itself when the builder produces the result, and I leave that check to the library. One side effect is inherited as well: reading copy.Identifier can fill the cached identifier on the source.

Once copies at several addresses exist, equality cannot tell them apart, and that is deliberate. Equals returns the comparison of the two Identifier values, so the manager at A and its copy at B should count as equal, assuming Identifier compares by value, which I still have to check. Adding the address to equality would break any lookup that relies on the identifier alone. I therefore leave that line alone and put the address question into a method of its own, HasSameAddress.

That method needs the address, and so do callers who choose which manager to hand out. A read-only Address property returns the Uri of the endpoint, or null when there is no endpoint. It carries no DataMember attribute, so the data contract keeps its current members, and XmlIgnore follows the neighbouring Endpoint property. HasSameAddress returns false for a null argument and also when this manager has no address, because two managers without an endpoint are not reachable at the same place. It compares as URIs, so host names differing only in case still match, and it does not look at headers.

For the example, HasSameAddress between the source at A and its copy at B gives false, while a plain copy of the source gives true. Calling it on a manager made with the parameterless constructor gives false against anything, itself included. That last result is a little unusual, but it follows from the meaning of the question, and the comment in the method says so. None of these calls reads the identifier, so unlike hashing or ToString they cannot cause it to be cached.

A test should start from an endpoint with the identifier header and one extra header, copy it to a second address, and check that the new Address is the requested one, that both headers are present and that the identifiers are equal. It should also check that the source keeps its address and that a null address throws. A second case should set an identifier explicitly that differs from the one in the header, since that shows the copy taking the set value and not deriving another. The address comparison needs cases for equal, different, null and missing endpoints.

@@ -5,6 +5,8 @@
  * identifier is either set directly or derived from the endpoint on first read and then cached.
  * Because of that, reading Identifier, hashing, comparing or calling ToString can fill the field
  * as a side effect.
+ * The address takes no part in equality. A service that is reachable at several addresses can
+ * therefore copy one manager to each of them, and HasSameAddress tells such copies apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +37,8 @@
         public SubscriptionManager(SubscriptionManager copy)
         {
             // Rebuilding through EndpointAddressBuilder gives a separate EndpointAddress that
-            // carries the source's URI and headers.
+            // carries the source's URI and headers. The constructor that copies to another address
+            // builds on this one and relies on the headers and the identifier being set here.
             Endpoint = new EndpointAddressBuilder(copy.Endpoint).ToEndpointAddress();
             EndpointSerializeable = EndpointAddressAugust2004.FromEndpointAddress(Endpoint);
             // Reading copy.Identifier can first derive and cache the identifier on the source from
@@ -43,6 +46,30 @@
             Identifier = new Identifier(copy.Identifier);
         }
 
+        /// <summary>
+        /// Copies a manager to another address, for a service that is reachable at more than one.
+        /// Headers, endpoint identity and identifier are taken from the source, so the new manager
+        /// stands for the same subscription. copy.Endpoint must be non-null.
+        /// </summary>
+        /// <param name="copy">Manager to copy; it keeps its own address.</param>
+        /// <param name="address">Absolute address at which the new manager is reached.</param>
+        public SubscriptionManager(SubscriptionManager copy, Uri address)
+            : this(copy)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            // The identifier is already set by the copy, so it is not derived again from the
+            // endpoint that is stored here.
+            var builder = new EndpointAddressBuilder(Endpoint)
+            {
+                Uri = address
+            };
+            Endpoint = builder.ToEndpointAddress();
+        }
+
         public SubscriptionManager(Uri address, Identifier id)
         {
             if (id == null)
@@ -51,7 +78,9 @@
             }
 
             // The id supplies only the address header; _identifier stays unset, so Identifier is
-            // derived from this endpoint when it is first read.
+            // derived from this endpoint when it is first read. No other header is added: to move a
+            // manager that carries further headers, use the constructor that copies it to an
+            // address.
             Endpoint = new EndpointAddress(address, id.AddressHeader);
         }
 
@@ -67,6 +96,19 @@
         /// </summary>
         [DataMember(Name = nameof(EndpointAddress), IsRequired = true)]
         public EndpointAddressAugust2004 EndpointSerializeable { get; set; }
+
+        /// <summary>
+        /// Address at which this manager is reached, or null when no endpoint is set. It is read
+        /// from the endpoint and not serialized on its own.
+        /// </summary>
+        [XmlIgnore]
+        public Uri Address
+        {
+            get
+            {
+                return Endpoint?.Uri;
+            }
+        }
 
         [XmlIgnore]
         public EndpointAddress Endpoint
@@ -117,8 +159,29 @@
             }
 
             // This compares the Identifier property, which is derived from Endpoint on first read
-            // when it was never set.
+            // when it was never set. The address is left out on purpose, see HasSameAddress.
             return Equals(other.Identifier, Identifier);
+        }
+
+        /// <summary>
+        /// Tells whether both managers are reached at the same address. Equal managers can differ
+        /// here, because equality looks at the identifier only.
+        /// </summary>
+        /// <param name="other">Manager to compare with; may be null.</param>
+        /// <returns>
+        /// True if both have an address and the two are equal as URIs. Headers are not compared.
+        /// </returns>
+        public bool HasSameAddress(SubscriptionManager other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+
+            // Without an endpoint a manager is not reachable anywhere, so two such managers do not
+            // share an address either.
+            var address = Address;
+            return address != null && address == other.Address;
         }
 
         public override bool Equals(object obj)
